GetRoompack repeats getDownUrl line for line: it fetches the body, skips anything before an opening brace in the first 16 bytes, and decodes the rest as UTF-8. Any fix to one copy can miss the other. getDownUrl also keeps a running byte counter that only repeats the buffered length. Both helpers should share one implementation and keep returning exactly what they return today.

getDownUrl reads the response stream in 1024-byte chunks into a MemoryStream. Alongside that it keeps its own CurrentSize counter, adding each read's length, including the final read that returns 0. It then scans up to the first 16 bytes of the buffered array for 0x7B and decodes from that position with a count of CurrentSize - position. The comment before the decode line has to explain why CurrentSize equals the body length. It does only because the final read adds 0, while MemoryStream.ToArray already holds every byte that was written. The counter is a second source of the same number, so bytes.Length can replace it directly. GetRoompack is a line-for-line copy of that body, counter included, with the same try/catch that returns an empty string.

The update form fetches its JSON through getDownUrl, so that method stays the real implementation, with its name and signature unchanged. GetRoompack becomes a one-line call to it. I also considered a new private helper that both public methods call. That adds a third name and does nothing more than one public method calling the other. The doc comment on GetRoompack already says it uses the same fetch-and-trim steps as getDownUrl, and after this change that statement is literally true. Inside getDownUrl I drop the CurrentSize declaration and both increments, and pass bytes.Length - position to GetString. The comment above that call also needs rewording, because it explains CurrentSize, which no longer exists.

Error behaviour stays the same. getDownUrl catches every exception itself and returns "". GetRoompack therefore never sees an exception and returns the same "" it produced before. That covers a failed request, a null response from the as-casts (a NullReferenceException inside the try) and a decode failure. The streams are closed on the success path just as before. I am not changing the cleanup on the failure path, because that is a separate concern.

Two examples check the arithmetic. First, a 10-byte body made of three leading non-brace bytes followed by a 7-byte JSON object. Today the loop stops at position 3, CurrentSize is 10, and GetString decodes 7 bytes from offset 3. With the new lines bytes.Length is 10, so the same 7 bytes from offset 3 are decoded. Second, an empty body. Today the first read returns 0, CurrentSize stays 0, the scan loop never runs, position equals bytes.Length (0) and is reset to 0, and GetString(bytes, 0, 0) gives "". With the new lines the count is 0 - 0 and the result is the same empty string. Bodies with no brace in the first 16 bytes still decode from offset 0 over the full length.

A test should serve a fixed body and assert that getDownUrl and GetRoompack return identical strings. It should cover a body with a leading prefix before the brace, a body with no brace at all, and an empty body, plus one unreachable URL where both return "".

@@ -157,18 +157,15 @@
                 HttpWebResponse Response = req.GetResponse() as HttpWebResponse;
                 Stream Nstream = Response.GetResponseStream();
                 byte[] Nbuffer = new byte[1024];
-                int CurrentSize = 0;
 
                 int length = Nstream.Read(Nbuffer, 0, Nbuffer.Length);
 
                 MemoryStream MStream = new MemoryStream();
 
-                CurrentSize = CurrentSize + length;
                 while (length > 0)
                 {
                     MStream.Write(Nbuffer, 0, length);
                     length = Nstream.Read(Nbuffer, 0, Nbuffer.Length);
-                    CurrentSize = CurrentSize + length;
                 }
 
                 byte[] bytes = MStream.ToArray();
@@ -187,9 +184,9 @@
                     position = 0;
                 }
 
-                // CurrentSize equals the body length because the final read adds 0, so the count
-                // is the number of bytes after position. An empty body yields an empty string.
-                String result_json = System.Text.Encoding.UTF8.GetString(bytes, position, CurrentSize - position);
+                // The count is the number of bytes after position. An empty body yields an empty
+                // string.
+                String result_json = System.Text.Encoding.UTF8.GetString(bytes, position, bytes.Length - position);
                 Nstream.Close();
                 MStream.Close();
                 return result_json;
@@ -208,51 +205,7 @@
         /// </summary>
         public static string GetRoompack(string url)
         {
-            try
-            {
-
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                HttpWebResponse Response = req.GetResponse() as HttpWebResponse;
-                Stream Nstream = Response.GetResponseStream();
-                byte[] Nbuffer = new byte[1024];
-                int CurrentSize = 0;
-
-                int length = Nstream.Read(Nbuffer, 0, Nbuffer.Length);
-
-                MemoryStream MStream = new MemoryStream();
-
-                CurrentSize = CurrentSize + length;
-                while (length > 0)
-                {
-                    MStream.Write(Nbuffer, 0, length);
-                    length = Nstream.Read(Nbuffer, 0, Nbuffer.Length);
-                    CurrentSize = CurrentSize + length;
-                }
-
-                byte[] bytes = MStream.ToArray();
-                int position = 0;
-                for (position = 0; position < 16 && position < bytes.Length; position++)
-                {
-                    if (bytes[position] == 0x7B)
-                    {
-                        break;
-                    }
-                }
-                if (position == 16 || position == bytes.Length)
-                {
-                    position = 0;
-                }
-
-                String result_json = System.Text.Encoding.UTF8.GetString(bytes, position, CurrentSize - position);
-                Nstream.Close();
-                MStream.Close();
-                return result_json;
-
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+            return getDownUrl(url);
         }
 
     }
